Document types cannot be exchanged reliably as text. Eight of them, from AdditionalTermsAndConditions to seite_23_Druckausgabe_ohne_Anrede, are outside the data contract, so a message holding one cannot be written with DataContractSerializer. For several others, such as A_Bescheinigung, the two serializers write different text, and no single place understands both.

Every document type should be writable through the data contract. Callers should also be able to get either serializer's text for a document type, and to turn either text back into it. Unknown text must not be mistaken for Angebot. Existing texts and integers must stay as they are.

The enum serves two serializers that do not agree on text. DataContractSerializer writes the EnumMember string and XmlSerializer writes the member name. For most members these are equal and nobody notices, but the comments already admit that A_Bescheinigung and the three members after it differ, because the contract string has a hyphen and the identifier has an underscore.

There is a quieter case in Eingangsbestaetigung. Its contract string ends in a space, while its member name does not. The header says that an underscore replaces whatever an identifier cannot hold, which is not true for this member: the space simply disappears. Anyone comparing the two texts by eye would probably miss it.

The harder failure is the block that starts at AdditionalTermsAndConditions = 74. Its comment states that none of the eight members has an EnumMember and that they are therefore not part of the data contract. DataContractSerializer refuses such a value with a SerializationException, so a message carrying Kopie or Scan fails as a whole, although the type compiles and the value looks as usable as Produktübersicht right after it.

The cure for those eight is to give each an EnumMember whose string equals its name. I choose the name because it is what XmlSerializer already writes for them, so both serializers agree from the start and no sixth member gets two spellings. That includes ausfullbanterForm, whose odd spelling I leave alone, since the XML form may already be in messages or stored data.

I do not want to make the two serializers agree for the older members. Putting an XmlEnum on A_Bescheinigung, or cutting the space from the Eingangsbestaetigung string, would look tidy, but it would change text that partners or saved files may rely on. The differences have to stay on the wire, so what is needed is code that knows about both spellings rather than a correction of one of them.

That code belongs next to the enum, because the attributes and the member names are the only source of truth. I plan a static class, BT_ST_DokumentartIDText, that reads the enum's fields once by reflection and builds its tables from them. A hand-written switch over all members would be a second list to maintain, and the eight members without attributes show how easily such an accompanying detail is forgotten.

For writing, there are two extension methods, ToContractText and ToXmlText, so the caller has to say which serializer's text it wants. For A_Bescheinigung the first gives A-Bescheinigung and the second gives A_Bescheinigung. A single method would have to choose one silently, which is the confusion I am trying to end. An integer that belongs to no member raises ArgumentOutOfRangeException in both, because there is no honest text for it.

For reading, one method is enough, because the two spellings of a member never need to be told apart. FromText takes either and returns a nullable value. The nullable matters here: Angebot is 0, so the default value of the enum is a real document type. A method with an out parameter would leave Angebot behind for unknown text, and a caller that skips the result would file an unknown document as an offer. Null for unknown or missing text cannot be taken for a member.

Enum.Parse is the obvious alternative, and it falls short in two ways. Given A-Bescheinigung it throws an ArgumentException, as no member has that name. Given 63 it returns ST_0, because it also accepts integers as text. With the new lookup, A-Bescheinigung and A_Bescheinigung both give A_Bescheinigung, while 63 and 0 give null. I note that beside ST_0, whose name invites exactly this mistake.

Blanks need a rule because of Eingangsbestaetigung. The lookup trims both the keys it stores and the text it receives, so the contract string with its trailing space and the bare XML form arrive at the same key. ToContractText must not trim: it returns the string exactly as the attribute has it, space included, since it promises what DataContractSerializer writes. Beyond blanks the comparison is ordinal and case-sensitive. I also do not accept shortened forms, so D001 alone is not read as BT_ST_DokumentartID_D001; the prefix is part of both texts.

Building the tables also lets me check two rules that today exist only as comments or not at all. If somebody inserts a member above the explicit 74, two members share an integer, and adding the second to the table throws. If a spelling ever stands for two different members, an InvalidOperationException names both. Either shows up as a TypeInitializationException on first use of the class, which is harsh, but each is a mistake in the source and not in the data. A future member without an EnumMember is treated more mildly: it can still be read by name, and only ToContractText refuses it.

The effect on callers is small but real. Serializing one of the eight members through the data contract works where it fails now, and a schema exported from the contract lists eight more strings. A partner holding an older copy of the contract will probably reject those strings, so whether the other side knows them still has to be checked before they are sent. No integer moves, because the attributes do not touch numbering: the explicit 74 stays, Kopie remains 76 and Produktübersicht remains 82.

Two concrete values show the difference. DataContractSerializer given Kopie throws today and writes Kopie afterwards. The text A-Bescheinigung, which Enum.Parse rejects today, goes through FromText to A_Bescheinigung, and ToXmlText then gives A_Bescheinigung, so text from one serializer can be passed on in the other's form without a private replace of hyphens.

A test should walk over every member, write it with DataContractSerializer and read it back, which pins the eight repaired members and any later omission. It should check that FromText returns the same member for both of its texts, that Eingangsbestaetigung keeps its trailing space in the contract text and is read with and without it, and that null, an empty string, 63 and D001 all give null. A last check should fix the integers 74 to 82, since stored numbers probably depend on them.

@@ -2,11 +2,18 @@
  * Declares the ST_DokumentartID values for DataContractSerializer, which writes each EnumMember
  * string, and XmlSerializer, which writes member names under the namespace given in XmlType. Most
  * wire strings equal the member name, and where a string holds a character that a C# identifier
- * cannot hold, the member name uses an underscore in its place. Integers are implicit and follow
+ * cannot hold, the member name uses an underscore in its place; only Eingangsbestaetigung differs
+ * in another way, by a trailing space. Integers are implicit and follow
  * declaration order from Angebot at 0, so code that stores or casts them relies on new members
  * being added only at the end.
+ *
+ * Every member needs an EnumMember, because DataContractSerializer refuses to write a value
+ * without one. BT_ST_DokumentartIDText, below the enum, gives the text that each serializer
+ * writes for a member and reads both texts back.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 namespace SYRIVO.Net.DM.Bipro.Datentypen
 {
@@ -96,6 +103,10 @@
 		[EnumMember(Value="Aenderungsantrag")]
 		Aenderungsantrag,
 
+		/// <summary>
+		/// The wire string ends in a space, which is kept because existing messages may hold it.
+		/// XmlSerializer writes the name without the space. BT_ST_DokumentartIDText reads both.
+		/// </summary>
 		[EnumMember(Value="Eingangsbestaetigung ")]
 		Eingangsbestaetigung,
 
@@ -105,7 +116,7 @@
 		/// <summary>
 		/// The wire string contains a hyphen, which a C# identifier cannot, so the member name uses
 		/// an underscore instead; the same holds for the next three members. XmlSerializer writes
-		/// the underscore form.
+		/// the underscore form. BT_ST_DokumentartIDText reads both forms as the same member.
 		/// </summary>
 		[EnumMember(Value="A-Bescheinigung")]
 		A_Bescheinigung,
@@ -151,7 +162,8 @@
 		BT_E_Kundeninformationsdokument,
 		/// <summary>
 		/// These five members carry the enum's own type name as a prefix in both the member name
-		/// and the wire string; their integers are 46 to 50.
+		/// and the wire string; their integers are 46 to 50. The prefix is part of the text, so
+		/// BT_ST_DokumentartIDText does not read D001 alone as a member.
 		/// </summary>
 		[EnumMember(Value="BT_ST_DokumentartID_D001")]
 		BT_ST_DokumentartID_D001,
@@ -193,6 +205,7 @@
 		VerbraucherinformationGuV,
 		/// <summary>
 		/// This member's integer is 63; the digit in its name is not its value.
+		/// BT_ST_DokumentartIDText reads only the text ST_0 as this member, neither 0 nor 63.
 		/// </summary>
 		[System.Runtime.Serialization.EnumMember(Value="ST_0")]
 		ST_0,
@@ -225,19 +238,131 @@
 		/// The explicit 74 is the value implicit numbering would already give after
 		/// Leer_1_Dokumentenartleer at 73. The following members count on to
 		/// seite_23_Druckausgabe_ohne_Anrede at 81, and Produktübersicht after them is 82.
-		/// Inserting a member above would make two members share 74. None of these eight members
-		/// has an EnumMember, so they are not part of the data contract, unlike Produktübersicht.
-		/// </summary>
+		/// Inserting a member above would make two members share 74, which BT_ST_DokumentartIDText
+		/// rejects on first use. The wire strings of these eight members equal their names, so both
+		/// serializers write the same text for them.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMember(Value = "AdditionalTermsAndConditions")]
 		AdditionalTermsAndConditions = 74,
+		[System.Runtime.Serialization.EnumMember(Value = "DokumentErstberatung")]
 		DokumentErstberatung,
+		[System.Runtime.Serialization.EnumMember(Value = "Kopie")]
 		Kopie,
+		[System.Runtime.Serialization.EnumMember(Value = "Scan")]
 		Scan,
+		[System.Runtime.Serialization.EnumMember(Value = "ausfullbanterForm")]
 		ausfullbanterForm,
+		[System.Runtime.Serialization.EnumMember(Value = "seite_01_Antrag")]
 		seite_01_Antrag,
+		[System.Runtime.Serialization.EnumMember(Value = "seite_05_Sonstige")]
 		seite_05_Sonstige,
+		[System.Runtime.Serialization.EnumMember(Value = "seite_23_Druckausgabe_ohne_Anrede")]
 		seite_23_Druckausgabe_ohne_Anrede,
 		// Appended for the dental info service (030).
 		[System.Runtime.Serialization.EnumMember(Value = "Produktübersicht")]
 		Produktübersicht,
 	}
+
+	/// <summary>
+	/// Converts between BT_ST_DokumentartID and the texts that stand for it in messages. The tables
+	/// are built from the enum itself, so a new member needs no entry here.
+	/// </summary>
+	public static class BT_ST_DokumentartIDText
+	{
+		private static readonly Dictionary<BT_ST_DokumentartID, string> contractTexts =
+			new Dictionary<BT_ST_DokumentartID, string>();
+
+		private static readonly Dictionary<BT_ST_DokumentartID, string> xmlTexts =
+			new Dictionary<BT_ST_DokumentartID, string>();
+
+		// Holds both spellings of every member, without surrounding blanks.
+		private static readonly Dictionary<string, BT_ST_DokumentartID> members =
+			new Dictionary<string, BT_ST_DokumentartID>(StringComparer.Ordinal);
+
+		static BT_ST_DokumentartIDText()
+		{
+			FieldInfo[] fields = typeof(BT_ST_DokumentartID).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				BT_ST_DokumentartID value = (BT_ST_DokumentartID)field.GetValue(null);
+
+				// Add throws when two members share an integer.
+				xmlTexts.Add(value, field.Name);
+				AddSpelling(field.Name, value);
+
+				EnumMemberAttribute attribute =
+					(EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+				if (attribute != null)
+				{
+					string contractText = attribute.Value ?? field.Name;
+					contractTexts.Add(value, contractText);
+					AddSpelling(contractText, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that DataContractSerializer writes, such as A-Bescheinigung. It is
+		/// returned unchanged, including the trailing space of Eingangsbestaetigung.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value has no EnumMember.</exception>
+		public static string ToContractText(this BT_ST_DokumentartID value)
+		{
+			string text;
+			if (!contractTexts.TryGetValue(value, out text))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value is not part of the data contract.");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the text that XmlSerializer writes, such as A_Bescheinigung.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is no member of the enum.</exception>
+		public static string ToXmlText(this BT_ST_DokumentartID value)
+		{
+			string text;
+			if (!xmlTexts.TryGetValue(value, out text))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value is not a member of the enum.");
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads the text of either serializer. Surrounding blanks are ignored, case is not, and
+		/// integers are not accepted. The result is null for missing or unknown text, because the
+		/// default value of the enum is Angebot and would pass for a real document type.
+		/// </summary>
+		public static BT_ST_DokumentartID? FromText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			BT_ST_DokumentartID value;
+			if (members.TryGetValue(text.Trim(), out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records one spelling of a member. Both spellings are mostly equal, so meeting the same
+		/// member again is normal; meeting a different one would make the text ambiguous.
+		/// </summary>
+		private static void AddSpelling(string text, BT_ST_DokumentartID value)
+		{
+			string key = text.Trim();
+			BT_ST_DokumentartID known;
+			if (members.TryGetValue(key, out known) && known != value)
+			{
+				throw new InvalidOperationException("The text '" + key + "' stands for both " + known + " and " + value + ".");
+			}
+			members[key] = value;
+		}
+	}
 }
